Flashing module firmware, searching for repeaters, discovering meters and unregistering meters can each block the caller for a long time. Today the only feedback is log text, and nothing can end them early. Callers should be able to follow how far such an operation has got, ask it to stop, and tell a stop from a failure. A stopped search keeps the devices found so far. A stopped flash returns false without sending its final block. An unregister run cut short returns false instead of true. Callers that use none of this must see no difference.

Four methods here hold the calling thread for as long as their loops run: DriverByTransfer, SendRecvData_FindRepeater, SendRecvData_DiscoverMeterByRepeater and SendRecvData_UnRegisterMeterByRepeater. With its defaults, the repeater search allows 30 * 1000 ms per round over 3 rounds, so a user may wait about a minute and a half. Meter discovery allows 6000 ms over 6 rounds. A flash takes as long as the file needs, plus the 20 seconds before the second version read.

In all that time the caller gets only strings through dlRecData. A screen that wants a progress bar would have to parse log text, and the firmware loop logs nothing per block, only "Block transfer Start..." and a failure message. There is also no way to end the work. The loops look only at their own counters and, in the firmware case, at whether a block got through.

The cause is the shape of the loops: `while (true)` with a break on the final block, and three `for` loops bounded by retryTimes. None has a point where the outside world is consulted. Both needs, saying how far we are and asking whether to go on, belong at the same moment, between two steps. So I want one helper that does both and serves as the loop condition in all four places.

I call it NextStep. It takes the operation, the amount finished and the total. It raises the progress callback first, then returns false if everything is finished, then returns false if a stop was requested, and otherwise returns true. The order matters. Because the callback comes before the stop check, a handler can call StopOperation from inside the callback and have it honoured at once. Because completion is checked before the stop, a request arriving during the last step doesn't mark finished work as stopped.

An obvious alternative is calling DisConnect from another thread. That pulls the layers away in the middle of an exchange and raises Disconnected, so the caller loses the link and gets no clear answer about what was done. Interrupting the exchange itself would need support from the physical layer. Stopping between steps stays within this class and always leaves the last exchange complete. The price is that a stop can take one block or one round to act, which I accept and state in the comment.

The firmware count is in bytes of the file, not blocks. The loop already keeps `end`, the offset reached by the last block, and `illegalNumber`, the file length, so both numbers are ready without a separate block count. The search operations count rounds. Since the units differ, the callback also carries which operation is running.

Take a 300 byte file at the default transferSize of 128. Today the blocks end at 128, 256 and 300, the break fires when `end` equals 300, and the caller hears nothing in between. With the new condition the callback receives 0, 128, 256 and 300, each out of 300. If StopOperation is called while the second block is on its way, that block completes, 256 of 300 is reported, and the loop ends. The method then returns false with VerAfter still empty, and neither the final block nor the long wait happens.

The final block needs care. Today it ends the loop whether or not it was acknowledged, and the version comparison decides the result. I keep that: the failure test now applies only when `end` differs from `illegalNumber`, and the loop condition ends the loop afterwards. So the last report of 300 of 300 means that the whole file was sent, not that the module accepted it. An earlier block that fails its three attempts still logs "Block transfer Failed" and returns false, with no progress reported for it.

Once the final block is sent, a stop request has no effect on the flash. The module has the whole image by then, and leaving before the version check would only hide whether the new firmware took hold. Before that point the final block, the one whose header marks the end of the file, is withheld. The module probably keeps running its old firmware in that case, but that depends on the device and still has to be checked on real hardware.

For the repeater search, suppose the first round finds two devices and the user stops during it. Today two more rounds follow regardless. With the new condition the callback gets 0 of 3, then 1 of 3, and the loop ends. The list holds the two devices and the method returns true, because its result still means that something was found. Throwing the found devices away would punish the very user who stops because the wanted device has already appeared. Meter discovery behaves the same way.

Unregistering is the awkward one, since it returns true unconditionally. If a stop cuts it short, some requests were never sent, and true would be misleading. It therefore returns false in that case and true otherwise. Its pause of IntervalTime after each send stays, so a stop takes effect once that pause is over.

For the flash in particular, false now has two meanings, so a caller needs something to tell them apart. OperationStopped is true only when the latest operation ended early because of StopOperation. Each operation clears it and any old request on entry, so a stop pressed after one run has finished can't kill the next. The corollary is that a request made before an operation starts is dropped, which I think is right. Both flags are volatile, because the request normally comes from a different thread than the one blocked in the loop.

Existing callers keep working. The protocol manager calls these methods with their present argument lists, which don't change, and it sets no progress handler, so the callback is skipped. With a retryTimes of zero, NextStep returns false at once and the loop body never runs, just as before. The only new log line is written when a stop takes effect.

Tests should pin down the callback sequence for a 300 byte file and for one of exactly 256 bytes, where the reports are 0, 128 and 256 and the second block is the last. They should check that a stop during a middle block sends nothing further and leaves OperationStopped true, while a stop during the final block still leads to the version check with OperationStopped false. For the searches, a stop after the first round must keep its devices. For unregistering, the result must be false when stopped early and true when all sends went out. A second operation started after a stopped one must run in full.

@@ -360,12 +360,111 @@
             driverByRF.CommandFirst = 0x00;
             return ret;
         }
+
+        #region Progress And Stop
+        /// <summary>
+        /// Long operations that report through DlProgress and can be ended by StopOperation.
+        /// </summary>
+        public enum EN_DriverByOperation
+        {
+            /// <summary>
+            /// Firmware transfer, counted in bytes of the file
+            /// </summary>
+            FirmwareTransfer,
+            /// <summary>
+            /// Repeater search, counted in rounds
+            /// </summary>
+            FindRepeater,
+            /// <summary>
+            /// Meter discovery, counted in rounds
+            /// </summary>
+            DiscoverMeter,
+            /// <summary>
+            /// Meter unregistration, counted in requests sent
+            /// </summary>
+            UnRegisterMeter
+        }
+
+        /// <summary>
+        /// Receives how much of an operation is finished, in the unit of that operation.
+        /// </summary>
+        public delegate void DriverByProgress(EN_DriverByOperation operation, int finished, int total);
+
+        private DriverByProgress dlProgress;
+        // Volatile because a stop normally comes from another thread than the one running the loop.
+        private volatile bool stopRequested = false;
+        private volatile bool operationStopped = false;
+
+        /// <summary>
+        /// Progress callback, raised on the thread that runs the operation: once before the first
+        /// step and again after each finished step.
+        /// </summary>
+        public DriverByProgress DlProgress
+        {
+            get { return dlProgress; }
+            set { dlProgress = value; }
+        }
+
+        /// <summary>
+        /// True when the latest long operation ended early because of StopOperation; it tells a
+        /// stop from a failure.
+        /// </summary>
+        public bool OperationStopped
+        {
+            get { return operationStopped; }
+        }
+
+        /// <summary>
+        /// Asks the running operation to end. The current block or round is completed first. A
+        /// request made while nothing is running is dropped when the next operation starts.
+        /// </summary>
+        public void StopOperation()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Clears what an earlier operation or a late stop request left behind.
+        /// </summary>
+        private void BeginOperation()
+        {
+            stopRequested = false;
+            operationStopped = false;
+        }
+
+        /// <summary>
+        /// Loop condition of the long operations: reports progress, then tells whether another
+        /// step is to run. Completion is tested before the stop request, so finished work is never
+        /// marked as stopped.
+        /// </summary>
+        private bool NextStep(EN_DriverByOperation operation, int finished, int total)
+        {
+            if (dlProgress != null)
+            {
+                dlProgress(operation, finished, total);
+            }
+            if (finished >= total)
+            {
+                return false;
+            }
+            if (stopRequested)
+            {
+                operationStopped = true;
+                dlRecData(string.Format("Stopped on request ({0} of {1}).\n", finished, total));
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         //下载
         public bool DriverByTransfer(byte[] fileBuffer, ref string VerBefore, ref string VerAfter, byte transferSize = 128)
         {
             // Flashes module firmware in four steps: read the version, send fileBuffer in numbered
             // blocks, wait, then read the version again. It succeeds only if the two version
-            // strings differ. An empty buffer returns false before anything is sent.
+            // strings differ. An empty buffer returns false before anything is sent. StopOperation
+            // ends it with false as long as the final block has not been started.
+            BeginOperation();
             VerBefore = String.Empty;
             VerAfter = String.Empty;
             int blocksCount = 0;
@@ -400,7 +499,8 @@
 
             #region 下载DriverBy固件程序
             dlRecData("Block transfer Start...\n");
-            while (true)
+            // end is the file offset reached so far, so it doubles as the progress in bytes.
+            while (NextStep(EN_DriverByOperation.FirmwareTransfer, end, illegalNumber))
             {
                 bool blocksEnd = false;
                 // A block is the last one once the next boundary would reach or pass the end. For
@@ -449,18 +549,16 @@
                 // The final block ends the loop whether or not it was acknowledged, leaving the
                 // version check to decide. Any earlier block that fails all three attempts aborts
                 // the transfer with false.
-                if (end == illegalNumber)
-                {
-                    break;
-                }
-                else
-                {
-                    if (rslt == false)
-                    {
-                        dlRecData("Block transfer Failed\n");
-                        return false;
-                    }
-                }
+                if (end != illegalNumber && rslt == false)
+                {
+                    dlRecData("Block transfer Failed\n");
+                    return false;
+                }
+            }
+            // After a stop the final block was never sent, so there is no new version to wait for.
+            if (operationStopped)
+            {
+                return false;
             }
             #endregion
 
@@ -521,16 +619,18 @@
         /// </summary>
         public bool SendRecvData_FindRepeater(out List<string> lstDevNo, int ResponseTime = 30 * 1000, int retryTimes = 3)
         {
-            // Runs the physical layer's repeater search retryTimes times and merges the device
-            // numbers found, dropping duplicates and keeping first-seen order. Addresses are
-            // refreshed from the DriverBy parameters first. With retryTimes of zero it returns
-            // false and an empty list.
+            // Runs the physical layer's repeater search up to retryTimes times and merges the
+            // device numbers found, dropping duplicates and keeping first-seen order. Addresses
+            // are refreshed from the DriverBy parameters first. With retryTimes of zero it returns
+            // false and an empty list. StopOperation skips the remaining rounds; the devices found
+            // until then are kept.
+            BeginOperation();
             lstDevNo = new List<string>();
             driverByRF.DcuAddress = _PhysicalParameterDriverBy.DcuAddress;
             driverByRF.EndAddress = _PhysicalParameterDriverBy.EndAddress;
             bool ret = false;
             dlRecData(string.Format("Start Find Repeater(Response Timeout Per Times={0}, Retry Times={1})......\n", ResponseTime, retryTimes));
-            for (int i = 0; i < retryTimes; i++)
+            for (int i = 0; NextStep(EN_DriverByOperation.FindRepeater, i, retryTimes); i++)
             {
                 dlRecData(string.Format("Find Repeater({0})...\n", i + 1));
 
@@ -579,13 +679,15 @@
         public bool SendRecvData_DiscoverMeterByRepeater(ProtocolParameterHDLC proHdlc, out List<string> lstDevNo,
             int ResponseTime = 6000, int retryTimes = 6, byte InPduOfResponseProbability = 100, UInt16 InPduOfAllowedTimeSlots = 20)
         {
-            // Sends the discover request retryTimes times and merges the MAC addresses returned,
-            // as hex strings without duplicates. It returns true if any round succeeded.
+            // Sends the discover request up to retryTimes times and merges the MAC addresses
+            // returned, as hex strings without duplicates. It returns true if any round succeeded.
+            // StopOperation skips the remaining rounds; the meters found until then are kept.
+            BeginOperation();
             lstDevNo = new List<string>();
             InitCosemProvider_DiscoverMeterByRepeater(proHdlc);
             bool ret = false;
             dlRecData(string.Format("Start Discover Meter(Response Timeout Per Times={0}, Retry Times={1})......\n", ResponseTime, retryTimes));
-            for (int i = 0; i < retryTimes; i++)
+            for (int i = 0; NextStep(EN_DriverByOperation.DiscoverMeter, i, retryTimes); i++)
             {
                 dlRecData(string.Format("Discover Meter({0})...\n", i + 1));
 
@@ -625,11 +727,12 @@
         public bool SendRecvData_UnRegisterMeterByRepeater(ProtocolParameterHDLC proHdlc, int IntervalTime = 1000, int retryTimes = 3)
         {
             // Sends the unregister request retryTimes times and sleeps IntervalTime milliseconds
-            // after each send, including the last. The outcome of each send is not read, and true
-            // is always returned.
+            // after each send, including the last. The outcome of each send is not read; false is
+            // returned only when StopOperation kept some of the requests from being sent.
+            BeginOperation();
             InitCosemProvider_DiscoverMeterByRepeater(proHdlc);
             dlRecData(string.Format("UnRegister Meter-HDLC (Interval Time Per Times={0}, Retry Times={1})......\n", IntervalTime, retryTimes));
-            for (int i = 0; i < retryTimes; i++)
+            for (int i = 0; NextStep(EN_DriverByOperation.UnRegisterMeter, i, retryTimes); i++)
             {
                 dlRecData(string.Format("UnRegister Meter-HDLC ({0})...\n", i + 1));
 
@@ -637,7 +740,7 @@
                 System.Threading.Thread.Sleep(IntervalTime);
             }
             dlRecData(string.Format("End of UnRegister Meter-HDLC.\n"));
-            return true;
+            return !operationStopped;
         }
 
         //供上位机调用 DRIVERBY通讯
